The menu fragments always come back with every entry the role may see, so a user with a long menu has to scan the icons by eye. Let the page accept an optional "keyword" request value that narrows every list: both left-hand lists, the toolbars, the function icons and the modules. All words typed must appear in an entry's name, as stored or as displayed, ignoring case. An entry should also stay when something directly beneath it matches, provided the role may see that item in the menu. A list without matches comes back empty. Requests without a keyword must behave as they do today.

Each list starts from listall and picks its candidates by a structural test only. The index list takes the non-module children of one resource, the function icons take the children of the requested AutoID, the modules take everything with IsModule set, and the module's left list takes children plus anything marked IsCommon. Nothing in those conditions looks at a name, so a request has no way of saying that the user is searching for something in particular. What comes back is the whole set, and any narrowing is left to the reader's eye.

The need is the same in all the lists, so I want one rule in one place and each list passing through it. The natural input is another request value, because AutoID already reaches the page that way. I call it keyword, and since a caller has to send it by that name, the summary of the page at the top should mention it.

The place to apply it is where the candidates are chosen. After that, as the header comment describes, the purview restriction, the IsShowInMenu test and the OrderNum ordering take their turn on whatever is left. Filtering first therefore cannot bring in anything a role would not otherwise get; it can only take entries away. It also means that numbering and ordering work on the shortened list without knowing about the search. The alternative is to filter after the sort, but that needs the same statement repeated in the middle of longer blocks, for no difference in the result.

The toolbars are slightly different. Their candidates arrive as an argument to WriteToolBar, so I filter at the top of that method instead of in whatever calls it. LoadToolBar keeps its own PIDS test untouched, and any other caller of WriteToolBar gets the same behaviour for free.

A plain name test is not enough. Entries in the left-hand lists are largely groupings, probably with the useful functions one level down. If a user types the name of a function and the grouping above it has a different name, a pure name filter hides the only way to reach it. So an entry also stays when one of its direct children matches. I stop at direct children on purpose: going through every descendant would keep nearly every top-level entry for common words, and it would need protection against a PID chain that loops back on itself.

That rule brings a visibility question with it. Keeping a grouping because of a child that the role cannot open would lead the user to a place where the promised item is absent. A child therefore counts only if it is marked IsShowInMenu and the role may see it, meaning the role's AutoID is 1 or its purview holds a ResourceID equal to the child's AutoID. That mirrors the restriction the page already describes for the entries themselves.

For the comparison I split the keyword on whitespace and require every word to be found, ignoring case. Passing a null separator array to Split makes it use all Unicode whitespace, which includes the full-width space that Chinese input methods produce. The text searched is FullName, a space, and the result of T on FullName, so a user can type either the stored name or the displayed one. Because a word never contains whitespace, it cannot match by accident across the join between the two.

Take three sibling candidates for a role with AutoID 1: "Card Query" with AutoID 20, "Reports" with AutoID 30, and "Settings" with AutoID 40, where "Reports" has a menu child "Monthly Card Usage" with AutoID 31. Assume T returns each name as it is. Today a request with keyword set to "card" has all three as candidates, since the value is never read. With the new rule 20 stays on its own name, 30 stays because of its child 31, and 40 goes.

With "card month" the words are "card" and "month". "Card Query" lacks the second word and drops out, unless it has a matching child of its own, while "Reports" stays because "Monthly Card Usage" contains both. If the role is not 1 and its purview refers to 30 but not 31, then "Reports" drops out as well. The words must all be found on the same entry; I do not combine one word from a parent with another from its child, because that makes it hard to explain why something is listed.

A missing, empty or blank keyword returns the very list that was passed in, so existing requests get the same candidates in the same order. A keyword that matches nothing yields an empty candidate list, which is simply a list with no entries. I leave any wording such as "nothing found" to the client, as it knows which panel is being filled. The keyword itself is never written into the markup; it is only compared.

The child test reads listall, and that matters for the function icons, where listall can be replaced by a fresh GetList result just before the candidates are picked. Because the filter runs after that, parents and children come from the same set. The cost is one pass over listall for each candidate whose own name does not match, which is modest for menu data and is paid only when a keyword is sent. The new helpers stay private, as they are internal steps and not lists a client should be able to ask for.

Tests should pin down that omitting keyword and sending only spaces both give the unfiltered output for every list. They should then cover a match on the stored name, a match on the displayed name only, differing case, and two words separated by a full-width space. The child rule needs three cases: a permitted child keeps its parent, while a child outside the purview and a child with IsShowInMenu false do not. Finally, I would check that a grandchild match alone leaves the top entry out, so the one-level limit stays a deliberate choice.

@@ -5,7 +5,8 @@
  * toolbar flag or PIDS path. Unless the role's AutoID is 1, it keeps only resources the current
  * role's purview references. It then keeps those marked IsShowInMenu, orders them by OrderNum and
  * writes the markup straight to the response. The markup wires clicks to client functions such as
- * RunPage, RunModule and RunFun.
+ * RunPage, RunModule and RunFun. An optional "keyword" request value narrows every list to the
+ * entries whose name, or the name of a visible direct child, contains all the words given.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             // "10000000". If no resource has that code, moduleEntity is null, the filter throws,
             // Page_Load discards the error and nothing is written.
             Pub_Role_Resource moduleEntity = listall.SingleOrDefault(a => a.Code == "10000000");
-            list = listall.Where(a => a.PID == moduleEntity.AutoID).Where(a => a.IsModule == false).ToList();
+            list = FilterByKeyword(listall.Where(a => a.PID == moduleEntity.AutoID).Where(a => a.IsModule == false).ToList());
             if (list != null)
             {
                 // A role whose AutoID is 1 sees every candidate; any other role sees only the
@@ -153,6 +154,68 @@
             }
             return action;
         }
+        /// <summary>
+        /// Narrows candidate resources to the optional "keyword" request value. Without a keyword
+        /// the list is returned untouched. A resource is kept when its own name matches or when a
+        /// direct child that the current role can see in the menu matches.
+        /// </summary>
+        private IList<Pub_Role_Resource> FilterByKeyword(IList<Pub_Role_Resource> candidates)
+        {
+            string keyword = Request["keyword"];
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return candidates;
+            }
+            // A null separator splits on every kind of whitespace, full-width spaces included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return candidates.Where(a => IsNameMatch(a, words) || HasMatchingChild(a, words)).ToList();
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the stored or the displayed name.
+        /// </summary>
+        private bool IsNameMatch(Pub_Role_Resource entity, string[] words)
+        {
+            // Words hold no whitespace, so none can match across the space joining both names.
+            string text = entity.FullName + " " + T(entity.FullName);
+            return words.All(a => text.IndexOf(a, StringComparison.OrdinalIgnoreCase) > -1);
+        }
+
+        /// <summary>
+        /// Looks one level below the resource only; children hidden from the menu or from the
+        /// current role do not count.
+        /// </summary>
+        private bool HasMatchingChild(Pub_Role_Resource parent, string[] words)
+        {
+            foreach (Pub_Role_Resource child in listall)
+            {
+                if (child.PID == parent.AutoID && child.IsShowInMenu && IsNameMatch(child, words) && IsInPurview(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Role 1 sees everything; any other role sees what its purview entries reference.
+        /// </summary>
+        private bool IsInPurview(Pub_Role_Resource resource)
+        {
+            if (pageMember.role.AutoID == 1)
+            {
+                return true;
+            }
+            foreach (Pub_Role_Resource_Relation entity in pageMember.role.purview)
+            {
+                if (entity.ResourceID == resource.AutoID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void LoadToolBar()
         {
             // Wrapping PIDS in commas makes the match whole-token: PIDS 1,163,20 becomes
@@ -175,6 +238,7 @@
         /// </summary>
         private void WriteToolBar(IList<Pub_Role_Resource> tempList)
         {
+            tempList = FilterByKeyword(tempList);
             StringBuilder strHTML = new StringBuilder();
             if (tempList != null)
             {
@@ -235,7 +299,7 @@
                 // GetListByCache before the children are selected.
                 listall = TordeNia.CardSystem.Role.BLL.Pub_Role_Resource.Instance().GetList();
             }
-            IList<Pub_Role_Resource> tempList = listall.Where(a => a.PID == AutoID).ToList();
+            IList<Pub_Role_Resource> tempList = FilterByKeyword(listall.Where(a => a.PID == AutoID).ToList());
             if (tempList != null)
             {
                 IList<Pub_Role_Resource> list;
@@ -297,7 +361,7 @@
             StringBuilder strHTML = new StringBuilder();
             // Takes every module resource regardless of parent, then applies the same role and
             // purview filtering.
-            IList<Pub_Role_Resource> tempList = listall.Where(a => a.IsModule == true).ToList();
+            IList<Pub_Role_Resource> tempList = FilterByKeyword(listall.Where(a => a.IsModule == true).ToList());
             if (tempList != null)
             {
                 IList<Pub_Role_Resource> list;
@@ -348,7 +412,7 @@
             int AutoID = Convert.ToInt32(Request["AutoID"].ToString());
             // Candidates are the direct children of the requested AutoID plus every resource
             // flagged IsCommon, whatever its parent.
-            list = listall.Where(a => a.PID == AutoID||a.IsCommon==true).ToList();
+            list = FilterByKeyword(listall.Where(a => a.PID == AutoID||a.IsCommon==true).ToList());
             if (list != null)
             {
                 if(pageMember.role.AutoID==1)
